When a program detail record is serialized, any text longer than its area allows is cut without a trace. A weld tag of more than 8 characters or a long description simply loses its end, and the calling code cannot tell that the record it is about to send is incomplete. After serializing, a caller should be able to ask the record which of its fields were shortened, by field name, and get an empty answer when everything fitted. The bytes produced must stay exactly as they are.

Serialize turns each field into bytes and hands it to Put together with a maximum and an area size. Put copies the whole array if it is no longer than the maximum, and otherwise only the first max bytes. That is the right thing to do for a fixed layout, but the fact that something was cut is known only inside that conditional expression and is dropped straight away. Put returns the next offset, Serialize returns the byte array, and neither says anything about lost text.

The limits are tight enough for this to matter. CustomShortName gets 8 bytes and CustomLongDescriptionBlob gets 50, while LongDescriptionBlob gets 200 bytes of UTF-16, which is 100 UTF-16 code units. GetProgramDetail fills these fields from database values, or with empty strings, and then calls Serialize, so overlong text probably arrives whenever the database columns are wider than the record. That I would still have to check, but the record should be able to answer the question regardless.

I want the answer to come from the place that makes the cut. Checking string lengths separately would mean repeating every maximum, and would also need to remember that the long description is counted in UTF-16 bytes and the others in ASCII bytes. A second list of limits could drift away from the first. Throwing on overlong text is no option either, because callers today get a shortened record and must keep getting it. So Put takes the field name as one more argument and notes it when temp.Length is greater than max. It has to stop being static for that, which is harmless since it is private. The names are exposed through a read-only TruncatedFields property that returns a fresh string array, so a caller cannot disturb the internal list. I use ArrayList rather than a generic list because this appears to be Compact Framework code, and I do not want to assume a version with generics.

Take a CustomShortName of "ALU-WELD-12", which is 11 ASCII bytes. Under the present lines the record holds "ALU-WELD" and nothing else is known. Under the new lines the record holds the same 8 bytes, and TruncatedFields contains "CustomShortName". With "ALU-WELD", exactly 8 bytes, the comparison is not greater than the maximum, so nothing is noted and the array is empty.

The list has to be cleared at the start of each Serialize call, otherwise a second call on the same object would report names twice or keep names of fields that have since been shortened by the caller. It follows that the property describes the latest Serialize call, not the current field values, and that it is empty before the first call. The comment on the property should say so. Characters that ASCII cannot represent are a different kind of loss: they are replaced during encoding without changing the length, and I leave them unreported.

A test should pin the boundary for at least one ASCII field and for LongDescriptionBlob: 100 plain characters are not reported, 101 are. It should also serialize twice, first with an overlong tag and then with a short one, and expect an empty array after the second call. Finally it should compare the bytes for an overlong tag with those for the same tag already cut to 8 characters, since the two records must be identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using OpenNETCF.Win32;
 
@@ -26,31 +27,47 @@
         public string CustomShortName;
         public string CustomLongDescriptionBlob;
 
+        private ArrayList truncatedFields = new ArrayList();
+
+        /// <summary>
+        /// Names of the fields that the latest call to Serialize had to cut to fit the record,
+        /// in record order. Empty if everything fitted or Serialize has not been called.
+        /// </summary>
+        public string[] TruncatedFields
+        {
+            get { return (string[])truncatedFields.ToArray(typeof(string)); }
+        }
+
         public byte[] Serialize()
         {
             byte[] bytes = new byte[Length];
             int offset = 0;
+            truncatedFields.Clear();
 
-            offset = Put(bytes, offset, Encoding.ASCII.GetBytes(Author), 29, 32);
-            offset = Put(bytes, offset, Encoding.ASCII.GetBytes(GasName), 36, 36);
-            offset = Put(bytes, offset, Encoding.ASCII.GetBytes(WireSizeName), 15, 20);
-            offset = Put(bytes, offset, Encoding.ASCII.GetBytes(AlloyName), 19, 20);
-            offset = Put(bytes, offset, Encoding.ASCII.GetBytes(MetalName), 15, 20);
-            offset = Put(bytes, offset, Encoding.ASCII.GetBytes(ProcessLongName), 30, 32);
-            offset = Put(bytes, offset, TimeStamp.ToByteArray(), 16, 16);
-            offset = Put(bytes, offset, Encoding.ASCII.GetBytes(ShortName), 8, 20);
-            offset = Put(bytes, offset, Encoding.Unicode.GetBytes(LongDescriptionBlob), 200, 212);
-            offset = Put(bytes, offset, Encoding.ASCII.GetBytes(CustomShortName), 8, 20);
-            Put(bytes, offset, Encoding.ASCII.GetBytes(CustomLongDescriptionBlob), 50, 50);
+            offset = Put(bytes, offset, Encoding.ASCII.GetBytes(Author), 29, 32, "Author");
+            offset = Put(bytes, offset, Encoding.ASCII.GetBytes(GasName), 36, 36, "GasName");
+            offset = Put(bytes, offset, Encoding.ASCII.GetBytes(WireSizeName), 15, 20, "WireSizeName");
+            offset = Put(bytes, offset, Encoding.ASCII.GetBytes(AlloyName), 19, 20, "AlloyName");
+            offset = Put(bytes, offset, Encoding.ASCII.GetBytes(MetalName), 15, 20, "MetalName");
+            offset = Put(bytes, offset, Encoding.ASCII.GetBytes(ProcessLongName), 30, 32, "ProcessLongName");
+            offset = Put(bytes, offset, TimeStamp.ToByteArray(), 16, 16, "TimeStamp");
+            offset = Put(bytes, offset, Encoding.ASCII.GetBytes(ShortName), 8, 20, "ShortName");
+            offset = Put(bytes, offset, Encoding.Unicode.GetBytes(LongDescriptionBlob), 200, 212, "LongDescriptionBlob");
+            offset = Put(bytes, offset, Encoding.ASCII.GetBytes(CustomShortName), 8, 20, "CustomShortName");
+            Put(bytes, offset, Encoding.ASCII.GetBytes(CustomLongDescriptionBlob), 50, 50, "CustomLongDescriptionBlob");
 
             return bytes;
         }
 
         /// <summary>
         /// Copies at most max bytes of temp at offset and returns the offset of the next area.
+        /// Notes the field name if temp is longer than max.
         /// </summary>
-        private static int Put(byte[] bytes, int offset, byte[] temp, int max, int area)
+        private int Put(byte[] bytes, int offset, byte[] temp, int max, int area, string field)
         {
+            if (temp.Length > max)
+                truncatedFields.Add(field);
+
             Buffer.BlockCopy(temp, 0, bytes, offset, temp.Length <= max ? temp.Length : max);
             return offset + area;
         }
